The first test in the flow tests walks the whole game in one method: splash, first visit to the beach, return to the beach, and outro. When it fails, its name and position do not say which step broke. Every later step also fails, and nothing checks the later steps on their own. I want each step of the flow to be its own test that prepares what it needs. No existing check should be lost. The fade-in should also be checked halfway through, so that a panel that jumps straight to clear is caught.

The first fact, SplashIntroFadeAndOutroLeadFromSceneToScene, drives one GameRun through four stages in a row. It waits 3.9 and then 0.2 seconds to see Splash turn into Menu. It loads Plage, checks sounds 58 and 59, music 11 and a transparent fade panel, then sends the Introduction SFX and Cinematique messages. It starts sound 40 by hand and reloads Plage to check the skip, the BGM player, the surviving sound ids and the fade. Finally it loads Outro and checks sounds 93 and 95 and the return to Menu. Each stage inherits the state the previous one left. An assertion that fails in the splash stage stops the run before the beach, the reload or the outro is checked at all.

The second fact shows that splitting is safe in principle. It builds a fresh GameRun and goes straight to "scene Plage" without waiting out the splash. So a scene command on a new run does not need Splash or Menu to have been passed first. GameRun is disposed at the end of each fact, so it probably resets the game between runs. That matters, because the split tests must not lean on a previous test having set Intro.

The split I want follows the stages the doc comment already names. The splash test keeps only the two waits and the Splash and Menu checks. The first-visit test starts a new run with "scene Plage". It keeps every check up to and including Intro being true and Introduction being gone after the cinematic. The reload test and the outro test each start a new run too. Both of those stages ran after the introduction in the old method, so they need it replayed.

For that replay I add a small static helper next to the Scene property. It takes the run and plays "scene Plage", "send Introduction SFX", "wait 4.5" and "send Introduction Cinematique" in one Play call, then asserts Intro. Play already takes several commands at once, as "scene Plage", "wait 0.02" shows. The 4.5 second wait matters. The reload stage checks that currentSFXID is exactly 24 and 25, and those two sounds only start 4.5 seconds after the SFX message. Without the wait the reload would have nothing to keep, and the check would fail for the wrong reason.

I do not use the helper in the first-visit test. That test's job is to assert between those very steps: 58 and 59 before SFX, 70 right after it, 24 and 25 after the wait. Folding them into the helper would hide exactly what the test is about. The helper's own Assert.True(Intro) makes a broken introduction fail inside the helper with a clear message. Otherwise the reload test would fail later on a sound id with no obvious link to the cause.

For the outro I keep the introduction as a precondition, even though the old assertions do not name anything from it. In the old method the outro always ran after Intro was set and the beach sounds were playing. Dropping that could change what Outroduction sees. The goal is to split, not to loosen. Replaying the introduction keeps the outro's starting state as close as I can to what it was.

While splitting I add a few checks that the old method took for granted. The first-visit test asserts that Scene is "Plage" and that Introduction exists before any message is sent. Today a missing Introduction would show up only as a failing "send", not as a plain assertion. The outro test separates "scene Outro" from "send Outroduction Poum" and asserts that Scene is "Outro" in between. That pins the load itself, the same way the splash test pins Splash and Menu by name.

The fade check is the other weak spot. Today the reload asserts alpha above 0.9 after "wait 0.02" and at or below 0 after "wait 0.98". A panel that stays opaque for 0.97 seconds and then snaps clear passes. So does one that is cleared a frame after the first check. The doc comment says the fade goes from nearly opaque to transparent within about one second, which describes a gradual change. I record the starting alpha, wait 0.5 seconds, and assert that alpha is above 0 and below that start. Then I wait the remaining 0.48 seconds and keep the old "<= 0" check. The waits still add up to 0.98 after the 0.02, so the end point of the old check is unchanged.

Here are two example runs. Take a linear one-second fade that has reached 0.98 at the first read. Half a second later it is near 0.48, which passes, and at the end it is at or below 0, which passes as before. Now take a fade that stays at 0.98 until the last frame and then jumps to 0. The old lines pass it. The new lines fail it at the midpoint, because 0.98 is not below the start of 0.98. A fade that is already 0 at the midpoint fails the "> 0" half, which catches the panel being cleared almost at once.

The doc comments have to follow the split. The old summary described the splash, the reload and the fade in one paragraph. Each new fact gets only the part that applies to it. The reload summary also says the panel passes through partial transparency halfway. The first-visit test gets a summary of what it checks, which the old comment never listed. The file header gains a sentence: each step runs in its own GameRun, and steps that need the introduction replay it first. That keeps the overview true for a reader who starts at the top.

One edge case is the sound 40 comment. It still sits right before SoundManager.Instance.Play(40, true) in the reload test and stays accurate: the reload stops everything except 24 and 25, and 40 is the visible proof. Another is test isolation under xunit's unspecified order. If GameRun did not reset Intro, the first-visit test would already have been fragile before my change, since the old first fact depended on Introduction being present. So the split adds no new ordering risk. Renaming the first fact affects no other code, because test method names are picked up only by the runner.

No assertion is dropped. Every Assert from the old method appears in exactly one of the new facts, and the fade check at the 0.02 mark now goes through a local. The second fact, about clouds, grass, eyes and the press button, stays as it is.

@@ -3,7 +3,8 @@
  * over to the menu, the beach introduction with its sounds and fade, the outro returning to the
  * menu, the drifting clouds, the animated grass and eyes, and a press button on the beach. Tests
  * read the active scene through Scene and sounds through Playing and SoundManager, comparing sound
- * and music ids as plain numbers.
+ * and music ids as plain numbers. Each step of the flow runs in its own GameRun so a failure names
+ * the step that broke; steps that need the introduction already seen replay it first.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +23,20 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// The splash gives way to Menu between 3.9 and 4.1 seconds. Loading Plage again after the
-    /// introduction skips it, enables the BGM player and keeps only sounds 24 and 25 while dropping
-    /// 40. The fade panel then goes from nearly opaque to transparent within about one second.
+    /// Loads Plage and plays the whole introduction: its sound effects, the 4.5 second wait that
+    /// brings in sounds 24 and 25, and the cinematic that marks it as seen.
+    /// </summary>
+    static void PlayIntroduction(GameRun run)
+    {
+        run.Play("scene Plage", "send Introduction SFX", "wait 4.5", "send Introduction Cinematique");
+        Assert.True(Intro);
+    }
+
+    /// <summary>
+    /// The splash gives way to Menu between 3.9 and 4.1 seconds.
     /// </summary>
     [Fact]
-    public void SplashIntroFadeAndOutroLeadFromSceneToScene()
+    public void SplashGivesWayToMenuAfterFourSeconds()
     {
         using var run = new GameRun();
         // The two waits bracket the splash length: the scene is still Splash at 3.9 seconds and
@@ -36,8 +45,20 @@
         Assert.Equal("Splash", Scene);
         run.Play("wait 0.2");
         Assert.Equal("Menu", Scene);
+    }
 
+    /// <summary>
+    /// The first visit to Plage shows the introduction over sounds 58 and 59 and music 11 with the
+    /// fade panel transparent. Its SFX message starts sound 70, sounds 24 and 25 follow 4.5 seconds
+    /// later, and the cinematic message marks the introduction as seen and removes it.
+    /// </summary>
+    [Fact]
+    public void FirstVisitToPlagePlaysTheIntroduction()
+    {
+        using var run = new GameRun();
         run.Play("scene Plage");
+        Assert.Equal("Plage", Scene);
+        Assert.NotNull(Find("Introduction"));
         Assert.True(Playing(58) && Playing(59));
         Assert.Equal(11, SoundManager.Instance.currentMusicID);
         Assert.Equal(0, Find("PanelFade(Clone)").GetComponent<Image>().color.a);
@@ -48,6 +69,18 @@
         run.Play("send Introduction Cinematique");
         Assert.True(Intro);
         Assert.Null(Find("Introduction"));
+    }
+
+    /// <summary>
+    /// Loading Plage again after the introduction skips it, enables the BGM player and keeps only
+    /// sounds 24 and 25 while dropping 40. The fade panel then goes from nearly opaque to
+    /// transparent within about one second, passing through partial transparency halfway.
+    /// </summary>
+    [Fact]
+    public void ReturningToPlageSkipsTheIntroductionAndFadesIn()
+    {
+        using var run = new GameRun();
+        PlayIntroduction(run);
 
         // Sound 40 is started by hand so the reload can be seen to stop everything except 24 and
         // 25.
@@ -57,11 +90,28 @@
         Assert.True(Find("BGM").GetComponent<BGM_Player>().enabled);
         Assert.Equal(new[] { 24, 25 }, SoundManager.Instance.currentSFXID.OrderBy(i => i));
         Image fade = Find("PanelFade(Clone)").GetComponent<Image>();
-        Assert.True(fade.color.a > 0.9f);
-        run.Play("wait 0.98");
+        float start = fade.color.a;
+        Assert.True(start > 0.9f);
+        // Half a second in, the panel is neither still at its starting alpha nor already clear, so
+        // the fade cannot be a single jump.
+        run.Play("wait 0.5");
+        Assert.True(fade.color.a > 0 && fade.color.a < start);
+        run.Play("wait 0.48");
         Assert.True(fade.color.a <= 0);
+    }
 
-        run.Play("scene Outro", "send Outroduction Poum");
+    /// <summary>
+    /// After the introduction, the outro plays sounds 93 and 95 on its Poum message and returns to
+    /// Menu on GoToMenu.
+    /// </summary>
+    [Fact]
+    public void OutroPlaysItsSoundsAndReturnsToMenu()
+    {
+        using var run = new GameRun();
+        PlayIntroduction(run);
+        run.Play("scene Outro");
+        Assert.Equal("Outro", Scene);
+        run.Play("send Outroduction Poum");
         Assert.True(Playing(93) && Playing(95));
         run.Play("send Outroduction GoToMenu");
         Assert.Equal("Menu", Scene);
